When every Office conversion attempt fails, the exception message carries only what the last script wrote to standard error. Reasons given by earlier attempts are lost, and if the last one stays silent the message gives no reason at all. The message should report the reason from each attempt and say which attempt gave it, without repeating identical text. When there is only one reason, the wording should stay as it is.

The conversion loop assigns the result of each `RunOsaScriptAsync` call to the single variable `lastError`, so every attempt overwrites the one before it. When the loop runs out of scripts, the exception is built from whatever the final attempt left there. The variants are tried in order, and a later one may well fail for a different and less telling reason than the first. The person reading the message then sees the least useful text, or none if the final script wrote nothing.

Two inputs show it. Suppose two scripts run, the first returning "save failed" and the second "syntax error". Today the message is "OfficeでPDFに変換できませんでした（syntax error）。" and the save failure is gone. With every attempt kept, it becomes "OfficeでPDFに変換できませんでした（1回目: save failed / 2回目: syntax error）。". If the second script returns an empty string instead, today's result is the bare "OfficeでPDFに変換できませんでした。", while the new result is "OfficeでPDFに変換できませんでした（save failed）。".

I collect the texts in a list in attempt order and leave the wording to a small helper, `BuildFailureMessage`. Keeping only the first error instead of the last would be shorter, but it merely moves the blind spot. Joining everything blindly would repeat one sentence for each variant when they all hit the same obstacle. So I group by text: a reason shared by attempts one and three, with another from attempt two, reads "1・3回目: … / 2回目: …". Grouping keeps the order in which texts first appear, so the message still follows the attempts. The match is exact, so two errors that differ only in a reported script position are listed separately; I accept that rather than guess at the format of the text.

Silent attempts are skipped, but their position still counts, because the number is taken before the empty texts are filtered out. When one distinct reason remains, it goes into the parentheses without a number, which is exactly today's wording for a failure where all attempts agree. When nothing remains, the plain sentence is used as before. The exception type does not change, nor does the rule that a PDF on disk ends the loop at once, so errors from earlier attempts never surface after a success. The program creates the converter with no arguments on macOS, and that keeps working. The opening comment of the file promises the last script's text, so it has to be corrected too.

A test should pin down the wording for these lists: all empty, one text repeated, two different texts, an error followed by silence, and a repeated text with a different one between. The helper is private and the attempts start a real process, so such a test probably needs either a way to reach the helper or a stand-in for `osascript`; I leave that question out of this change.

@@ -1,8 +1,8 @@
 /*
  * Converts Word and PowerPoint files on macOS by running generated AppleScript variants through
  * osascript one after another. It stops as soon as the output PDF exists. Other file types go to
- * the unsupported converter. If no variant produces the file, the last script's standard error
- * text is put into the exception message.
+ * the unsupported converter. If no variant produces the file, the standard error texts of all
+ * attempts are put into the exception message, each distinct text once.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -52,22 +52,40 @@
 
         // A leftover file would end the loop below before any script ran.
         File.Delete(outputPdfPath);
-        // Only the stderr of the final attempt is kept for the error message.
-        string? lastError = null;
+        // The stderr of every attempt is kept in order, as an early variant may name the real cause.
+        var errors = new List<string>(scripts.Count);
         foreach (var script in scripts)
         {
             // The exit code is not checked; success is judged only by the PDF appearing on disk.
-            lastError = await RunOsaScriptAsync(script, cancellationToken).ConfigureAwait(false);
+            errors.Add(await RunOsaScriptAsync(script, cancellationToken).ConfigureAwait(false));
             if (File.Exists(outputPdfPath))
             {
                 return;
             }
         }
 
-        throw new InvalidOperationException(
-            string.IsNullOrEmpty(lastError)
-                ? "OfficeでPDFに変換できませんでした。"
-                : $"OfficeでPDFに変換できませんでした（{lastError}）。");
+        throw new InvalidOperationException(BuildFailureMessage(errors));
+    }
+
+    /// <summary>各試行の標準エラーから、変換失敗時のメッセージを組み立てる。</summary>
+    private static string BuildFailureMessage(IReadOnlyList<string> errors)
+    {
+        // Attempts are numbered before the silent ones are dropped, so the numbers stay true.
+        var reasons = errors
+            .Select((error, index) => (Error: error, Attempt: index + 1))
+            .Where(entry => entry.Error.Length > 0)
+            .GroupBy(entry => entry.Error, entry => entry.Attempt)
+            .ToList();
+        if (reasons.Count == 0)
+        {
+            return "OfficeでPDFに変換できませんでした。";
+        }
+
+        // A single reason needs no attempt number.
+        var detail = reasons.Count == 1
+            ? reasons[0].Key
+            : string.Join(" / ", reasons.Select(reason => $"{string.Join("・", reason)}回目: {reason.Key}"));
+        return $"OfficeでPDFに変換できませんでした（{detail}）。";
     }
 
     /// <summary>スクリプトを <c>osascript</c> で実行し、標準エラーの内容を返す。</summary>
